Stock rows on the rebalancing screens carry their quantities only in shares, even though each row also knows how many shares make up one lot. Someone checking a holding, the sellable part of it or an order has to divide in their head to see lots. Each row should also offer the current, available and order quantities expressed in lots, odd lots included, as read-only values that bindings can show. They must keep up whenever a quantity or the lot size changes, and stay empty while the lot size is unknown. Existing values keep their present meaning.

The row stores CurrentAmount, EnableAmount and EntrustAmount as int share counts, and SharesPerHand as the lot size of that particular stock. Each setter does one thing: it passes the value to SetValue under the property's own lambda. The quantity and the lot size therefore sit side by side without ever being combined, and the header comment says outright that nothing is computed in this class. Anything that wants to show lots has to do the division itself.

The row is the natural home for that division. All the inputs are already on it, and the lot size is held per row because different stocks can have different ones. A screen-level factor would be wrong as soon as two stocks disagree. A value converter in the view would need both the quantity and the lot size for each of three columns, and every view would have to repeat that wiring.

The point that needs care is change notification. A plain getter that divides on demand would be the shortest form, but a bound cell would only be right when it is first read. If EntrustAmount later moves, nothing announces that the lot count has moved with it. The lines I am working in only ever use GetValue and SetValue from the base class, so I do not want to rely on some other raise method whose name and signature I would have to assume.

So I store the lot counts the same way as everything else, as CurrentHands, EnableHands and EntrustHands, each with a public getter and a private setter that goes through SetValue. The three quantity setters refresh their own lot count after storing the share count. SetValue probably raises the change event for these as it does for the existing properties, since that is the reason for deriving from BindableBase, and this way the new values get exactly the same treatment as the old ones.

SharesPerHand is the other input, so its setter has to refresh all three counts. This matters for the order in which a row is filled. If the quantity arrives first, its lot count is empty at that moment and is filled when the lot size is set. If the lot size arrives first, each quantity computes its own count as it comes in. Both orders end in the same state, which is important because rows are built partly through object initialisers and partly by separate assignments.

Take a row with CurrentAmount 250 and SharesPerHand 100. Today those two numbers are all it offers, and the reader works out two and a half lots. With the new properties CurrentHands is 2.5, whichever of the two is assigned first. If CurrentAmount is then set to 300, CurrentHands becomes 3 with no action by the caller. If SharesPerHand is changed to 200 after that, it becomes 1.5.

That example also settles the type. Integer division would give 2 for 250 shares and silently lose the 50 odd shares, and odd lots are just what someone wants to notice before sending an order. I therefore cast to double before dividing. The alternative of a whole-lot count with a separate remainder would double the number of properties for the same information, and a format string in the view can still round the figure if a screen prefers that.

The unknown lot size is the main edge case. An int that nobody has assigned reads as zero, and dividing a double by zero would put infinity or NaN in a cell. Returning 0 instead would look like a real answer and claim that a holding of 250 shares has no lots. I make the properties nullable and return null whenever SharesPerHand is zero or negative, so a bound cell can simply stay blank. Null is also what an unset nullable value should read as, so a fresh row needs no constructor to start out right.

Zero quantities remain distinct from that. The comment on EntrustAmount says current and target holdings may leave it at zero, and once the lot size is known such a row gives an EntrustHands of 0, which is true. If the lot size is later reset to 0, all three counts go back to null rather than keeping stale figures.

Callers should see no difference in what they already use. The view model multiplies LastPrice by EntrustAmount and by EnableAmount, and takes a minimum quantity from SharesPerHand; the types and stored values of the quantities and lot size are unchanged, so those expressions give what they give now. What is new is one extra SetValue per quantity assignment and three per lot size assignment. A handler that reacts to CurrentAmount and reads CurrentHands straight away may still see the previous count, because the share count is stored first; a binding on the lot count itself catches up with its own notification.

Whether every row receives its SharesPerHand still has to be checked in the code that fills the rows. The view model also has an assignment of the minimum quantity from a trade helper, based on the exchange type, so probably some rows lack a lot size of their own. Those rows will show blanks, which is honest, and I would rather not guess a lot size inside the row. The header comment and the class summary both need updating, since the claim that nothing is computed here stops being true.

A test should pin down 250 shares at 100 per lot giving 2.5 for each of the three quantities, with the assignments made in both orders. It should also check that changing the lot size refreshes all three counts, that a lot size of 0 gives null, that a zero quantity with a known lot size gives 0, and that a change notification for the lot count follows a change of its quantity.

@@ -2,8 +2,9 @@
  * Holds one stock row for the basket rebalancing screens: current holdings, target holdings and
  * the rebalance basket. Every property reads and writes its value through BindableBase's GetValue
  * and SetValue, and a lambda naming the property itself picks the stored entry, so no backing
- * fields are declared here. Nothing is computed in this class; quantities, prices, amounts and
- * weights are all set from outside.
+ * fields are declared here. Quantities, prices, amounts and weights are all set from outside. The
+ * only values computed in this class are the lot counts (CurrentHands, EnableHands and
+ * EntrustHands), which are refreshed whenever their quantity or SharesPerHand is set.
  */
 using Bribebex.Core;
 using Bribebex.WPF.Core;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 组合调仓Ui  当前持仓、目标持仓、调仓篮子显示的股票信息基类
+    /// 每手股数已知时，同时提供各数量折合的手数
     /// </summary>
     public class BasketChangePositionInfo : BindableBase
     {
@@ -52,7 +54,11 @@
             // Both quantities are whole share counts held as int, so fractional or very large
             // holdings cannot be represented.
             get { return GetValue(() => CurrentAmount); }
-            set { SetValue(() => CurrentAmount, value); }
+            set
+            {
+                SetValue(() => CurrentAmount, value);
+                CurrentHands = ToHands(value);
+            }
         }
 
         /// <summary>
@@ -61,7 +67,11 @@
         public int EnableAmount
         {
             get { return GetValue(() => EnableAmount); }
-            set { SetValue(() => EnableAmount, value); }
+            set
+            {
+                SetValue(() => EnableAmount, value);
+                EnableHands = ToHands(value);
+            }
         }
         /// <summary>
         /// 最新价
@@ -100,7 +110,11 @@
             // Only the rebalance basket view uses this order quantity, so rows shown as current or
             // target holdings may leave it at zero.
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                EntrustHands = ToHands(value);
+            }
         }
 
 
@@ -152,7 +166,59 @@
             // The lot size is stored per row, so rows for different stocks can each carry their
             // own value.
             get { return GetValue(() => SharesPerHand); }
-            set { SetValue(() => SharesPerHand, value); }
+            set
+            {
+                SetValue(() => SharesPerHand, value);
+
+                // Every lot count depends on the lot size, so a row may be filled in any order.
+                CurrentHands = ToHands(CurrentAmount);
+                EnableHands = ToHands(EnableAmount);
+                EntrustHands = ToHands(EntrustAmount);
+            }
+        }
+
+        /// <summary>
+        /// 当前数量折合手数（每手股数未知时为空）
+        /// </summary>
+        public double? CurrentHands
+        {
+            // The lot counts are stored through SetValue like every other property, so bindings
+            // to them are served in the same way.
+            get { return GetValue(() => CurrentHands); }
+            private set { SetValue(() => CurrentHands, value); }
+        }
+
+        /// <summary>
+        /// 可用数量折合手数（每手股数未知时为空）
+        /// </summary>
+        public double? EnableHands
+        {
+            get { return GetValue(() => EnableHands); }
+            private set { SetValue(() => EnableHands, value); }
+        }
+
+        /// <summary>
+        /// 委托数量折合手数（每手股数未知时为空）
+        /// </summary>
+        public double? EntrustHands
+        {
+            get { return GetValue(() => EntrustHands); }
+            private set { SetValue(() => EntrustHands, value); }
+        }
+
+        /// <summary>
+        /// 按每手股数将股数折合为手数
+        /// </summary>
+        private double? ToHands(int amount)
+        {
+            // Without a lot size there is no meaningful answer, and zero would look like one.
+            if (SharesPerHand <= 0)
+            {
+                return null;
+            }
+
+            // Dividing as double keeps odd lots visible, e.g. 250 shares at 100 per lot is 2.5.
+            return (double)amount / SharesPerHand;
         }
     }
 
